The firmware action can only install: once it finds a newer version, it starts sending it. Applications need a way to ask whether an update is available without touching the sensor's firmware, with a progress plan to match, so users can agree first. Default behaviour must stay the same.

Today the decision and the installation are one move. As soon as fi is non-null and fi.isNewerFirmware(sensor) is true, the action wraps the firmware content in a FileContainer and heads for the send. A caller that only wants to tell the user that an update is waiting has no way to stop between those two points. The progress plan has the same assumption built in: after the "Getting device informations" step with weight 10, it always goes on to a loop over stepCount.

I add a boolean CheckOnly property to the action, off by default. When it is on, the newer-firmware branch returns fi before any container is built, and getSteps returns a plan with a single step. Keeping the test inside the existing branch means the check and the real update share one rule for what counts as newer, so they cannot drift apart. A separate lookup method would need its own copy of that rule or a larger rearrangement. Putting the switch on the parameters type is the other candidate, but that type is defined elsewhere and a property here leaves it alone. The program creates this action with its parameterless constructor, which stays, so an instance made that way has the option off and behaves as before.

Take a sensor for which newer firmware is found. At present the action builds the FileContainer and goes on towards sending; with CheckOnly set it returns the FirmwareInfo and the sensor keeps its firmware. With no newer firmware, the branch is not entered in either mode, so the option has no effect on that outcome. For the plan, a stepCount of 3 gives the device step at weight 10 and then three passes of the loop today; with CheckOnly there is one step at weight 100 and no loop. I use 100 because that step is then the entire job, and a lone 10 would probably leave a progress bar near its start.

One thing callers must know is that a FirmwareInfo result in this mode means available, not installed, so the property's comment says so. The flag also has to be set before the steps are requested, otherwise plan and run disagree. Tests should pin down that a check with newer firmware returns it and never calls SendFile, that a check without newer firmware gives the same result as a normal run, that the check plan holds exactly one step, and that the default plan is unchanged.

@@ -3,7 +3,8 @@
  * device state and looks up firmware in the global list, first for the sensor itself and then by
  * the access point's firmware software type. If the found firmware is newer, it uploads the image
  * through the inherited SendFile and finishes with AfterSendFirmware. getSteps plans progress for
- * the whole update, with one send attempt per allowed retry.
+ * the whole update, with one send attempt per allowed retry. With CheckOnly set, newer firmware is
+ * only reported and never sent, and getSteps plans the lookup alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,14 @@
         #region Fields
 
         protected UpdateFirmwareIfNeeded _params;
+
+        #endregion
+
+        #region Properties
+
+        // When true, the action only looks for newer firmware and sends nothing. A FirmwareInfo
+        // result then means "available", not "installed". Set it before getSteps is called.
+        public bool CheckOnly { get; set; }
 
         #endregion
 
@@ -51,6 +60,10 @@
 
             if (fi != null && fi.isNewerFirmware(sensor))
             {
+                // Report the firmware that would be installed and leave the sensor as it is.
+                if (CheckOnly)
+                    return fi;
+
                 var fileContainer = new FileContainer($@"*WIJI~1.BIN", new MemoryStream(fi.GetFirmwareContent()));
 
                 // Stored in the inherited field before SendFile so the base action can refer to
@@ -73,6 +86,13 @@
             int bto = _wijiCom.ComTimeout * (_wijiCom.Retries + 1);
             int stepCount = _wijiCom.Retries + 1;
             List<StepInfos> steps = new List<StepInfos>();
+
+            if (CheckOnly)
+            {
+                // The lookup is the whole job, so it carries all the progress.
+                steps.Add(new StepInfos(bto, 100, "Getting device informations"));
+                return steps;
+            }
 
             steps.Add(new StepInfos(bto, 10, "Getting device informations"));
 
